A container that asks the player whether to go back to the title never learns what the player decides. The call returns true straight away, and the button tap is dealt with inside the pavilion root, so a container that stops its play while the question is on screen has no signal for when to carry on or when to clean up before leaving. Let such a container optionally be told the answer: before the title replaces it on yes, and once the dialog has been told to close on no. Containers that ask as they do today must see no difference.

ConfirmBackToTitle<T> builds two button callbacks, passes them to ShowDialog and returns true at once. Its own comment says so: the choice is handled in the callbacks. Those callbacks are local to the method. The positive one records an analytics event and calls ToggleContainer to swap T for the title. The negative one records its event and calls HideContainer on the dialog. Neither reaches back to whoever asked, and the method takes no argument through which it could.

That matters because the asking container is the one on screen, and the events call this moment a pause. A container with a countdown or moving pieces wants to stop when it asks. Stopping is easy, since it knows when it makes the call. Resuming is the hard part: the true it gets back says nothing about the player, and after a negative tap the only thing done for it is the hiding of the dialog. It would have to guess from the state of the dialog, which ties it to something the root is meant to manage.

I want the answer delivered by the code that already handles the tap. An optional delegate with one bool, true for going to the title and false for staying, is enough. The method already works with delegates for its buttons, so this fits, and declaring OnAnswerBackToTitleDelegate on the root gives the bool a documented meaning. Two separate delegates would also do, but most containers that care about one answer probably care about the other, and one handler keeps both halves together.

The other route I consider is a public flag on the root saying that the question is open, which containers would poll. I drop it for two reasons. It has to be cleared on every way the dialog can go away, and if one is missed the flag stays set and play never resumes. It also says only that the question is over, not how it ended, so a container could not tell leaving from staying without a second value.

Freezing time from the root is tempting too, given the word pause in the events. It would impose one idea of pausing on every container, including those that want their background to keep moving, and it could affect the dialog's own animation, which I would have to check first. Telling the container and letting it decide is smaller and changes nothing for those that stay silent.

Compatibility decides the shape of the signature. Key handlers registered by containers reach this method, and some probably pass it directly as a method group. An optional parameter on the existing method would break that conversion to a delegate without arguments. So the parameterless ConfirmBackToTitle<T> stays with the same constraint and forwards null to an overload that takes the delegate. A call with no argument opens the same dialog, gets the same true, and reports to nobody.

Order needs care, and it differs between the two buttons. On the positive button I report before ToggleContainer, because T is still the current container at that point and can put its things in order; afterwards it may already be on its way out. On the negative button I report after HideContainer, so that play resumes only once the dialog has been told to close. Whether hiding finishes within that call or animates afterwards depends on the framework, so the comment on the parameter promises only that the call to close has been made.

Take a container that stops a countdown with 12 seconds left and asks, and the player taps the negative button. Today the event Action:Tap:Pavilion04:Pause:Negative is recorded, the dialog is hidden, the callback returns true, and the countdown stays at 12 because nobody tells the container. With the delegate given, the same event and the same hiding happen, then the handler receives false and can let the countdown run from 12. If the player taps the positive button instead, the handler receives true first, and then the title replaces T.

The null case sits in one small helper, NotifyAnswer, which both callbacks use, so neither repeats the check. An exception thrown by a handler is not caught: on the positive button it would prevent the swap to the title. I prefer that to hiding a fault in the container, but it is a reason to keep handlers short. I also do not limit the report to the first tap. If both buttons somehow register, both actions run today, and suppressing the second report would leave the container believing it stays while the title comes up.

One limit should be stated plainly. The report is tied to the two buttons. ShowDialog takes several further arguments that are passed as null here, and if the dialog can be dismissed by some other route, that dismissal is not reported. That still has to be checked in the dialog itself, so the documentation speaks of a button being tapped and not of the dialog closing.

A test should pin down four things. A negative tap calls the handler once with false, after the dialog has been told to hide. A positive tap calls it once with true, while T has not yet been swapped. The overload returns true before any handler runs. The form without an argument still converts to a delegate that takes nothing and returns bool, and both buttons work through it without a null reference.

@@ -2,8 +2,9 @@
  * Entry point of the pavilion scene. Awake registers this object as both the pavilion's and the
  * framework's current root and logs the launch. Perform counts the play, logs the launch again and
  * opens the title container. Each frame, Update hands key input to the key event manager, which is
- * how Escape handlers registered by containers reach ConfirmBackToTitle. PerformBackToMainScene
- * leaves the pavilion for the main scene.
+ * how Escape handlers registered by containers reach ConfirmBackToTitle. A container that stops its
+ * play while the dialog is open can pass ConfirmBackToTitle a delegate, and is then told which
+ * button the player taps. PerformBackToMainScene leaves the pavilion for the main scene.
  */
 using ZennoVik.Assemblies.Core;
 using ZennoVik.Libraries;
@@ -17,6 +18,12 @@
 	public class Root : TransitionRoot<Assemblies.Common.Transition.Container>
 	{
 		public const string COMMON_RESOURCE_PREFIX = "Pavilion04/Common/";
+
+		/// <summary>
+		/// Receives the player's answer to the back to title dialog: true when the player goes back
+		/// to the title, false when the player stays in the current container.
+		/// </summary>
+		public delegate void OnAnswerBackToTitleDelegate(bool isBackToTitle);
 
 		/// <summary>
 		/// Set in Awake and stays null until then.
@@ -62,11 +69,26 @@
 		}
 
 		/// <summary>
-		/// T is the container currently shown: the positive button swaps it for the title, and the
-		/// negative one only closes the dialog. The method returns true at once, and the choice is
-		/// handled in the callbacks.
+		/// Opens the back to title dialog for a container that does not need the answer. T and the
+		/// return value are the same as in the overload that takes a delegate.
 		/// </summary>
 		public bool ConfirmBackToTitle<T>() where T : ZennoVik.Assemblies.Core.Container
+		{
+			return ConfirmBackToTitle<T>(null);
+		}
+
+		/// <summary>
+		/// T is the container currently shown: the positive button swaps it for the title, and the
+		/// negative one closes the dialog. The method returns true at once, and the choice is
+		/// handled in the callbacks, which also report it to onAnswer.
+		/// </summary>
+		/// <param name="onAnswer">
+		/// Called when one of the two buttons is tapped, or null when the answer is not needed.
+		/// For the positive button it runs before T is swapped for the title, so T can still clean
+		/// up. For the negative button it runs after the dialog has been told to close, so T can
+		/// resume its play.
+		/// </param>
+		public bool ConfirmBackToTitle<T>(OnAnswerBackToTitleDelegate onAnswer) where T : ZennoVik.Assemblies.Core.Container
 		{
 			FlurryManager.logEvent("View:Pavilion04:Pause");
 			string message = I18N.GetString("Dialog.BackToTitle.Message");
@@ -76,6 +98,8 @@
 			ZennoVik.UI.Dialog.Container.OnSingleTapButtonDelegate buttonPositiveCallback = delegate()
 			{
 				FlurryManager.logEvent("Action:Tap:Pavilion04:Pause:Positive");
+				// T is still the current container here, so it hears the answer before it is swapped.
+				NotifyAnswer(onAnswer, true);
 				ToggleContainer<Assemblies.Pavilion04.Title.Container, T>();
 				return true;
 			};
@@ -83,10 +107,23 @@
 			{
 				FlurryManager.logEvent("Action:Tap:Pavilion04:Pause:Negative");
 				HideContainer<ZennoVik.UI.Dialog.Container>();
+				// The dialog is told to close first, so play does not resume ahead of that.
+				NotifyAnswer(onAnswer, false);
 				return true;
 			};
 			ZennoVik.Utilities.UI.ShowDialog(message, title, buttonPositive, buttonNegative, buttonPositiveCallback, buttonNegativeCallback, null, Color.black, 0.75f, 60, 75, 60, null, null, null, null, TextAnchor.MiddleCenter, false, true, null);
 			return true;
+		}
+
+		/// <summary>
+		/// Passes the answer on to the container that asked, if it wants to know.
+		/// </summary>
+		private static void NotifyAnswer(OnAnswerBackToTitleDelegate onAnswer, bool isBackToTitle)
+		{
+			if (onAnswer != null)
+			{
+				onAnswer(isBackToTitle);
+			}
 		}
 
 		public bool PerformBackToMainScene()
